Numbers typed into the panel's setting boxes are read with the current culture's separators and with digit grouping allowed, and the grouping is not checked. Under a culture with a comma decimal point, "1.5" is read as 15. Under an English culture, "0,5" becomes 5 and "12,5" for an integer becomes 125. These wrong values are stored without any warning.

Reading should be the same everywhere. "." and "," should both work as the decimal point. A separator should only count as digit grouping when it really groups three digits, and anything else should be rejected. The decimal-value tooltips should tell users this.

ParseFloat, ParseDouble and ParseInt all hand the normalized text to TryParse with a null format provider and a style that includes NumberStyles.AllowThousands. The null provider means the current culture decides which character is the decimal point and which is the group separator. AllowThousands lets the group separator appear anywhere in the integer part, in any number and at any spacing. As far as I know the parser never checks that groups are three digits long. It just drops the separators.

That is where the silent misreadings come from. Take a user whose culture uses "," for decimals and "." for grouping. If they type "1.5" into the opacity box, the text parses as 15. The 0 to 1.0 check then rejects it with an out-of-range message showing 15, which is confusing but at least visible. Typed into the edge softness box, whose range is 0 to 100, the same "1.5" quietly stores 15. Under an English culture the mirror case happens: "0,5" for softness stores 5. For integers, "12,5" under an English culture becomes 125, and "12.5" under a comma-decimal culture does too. The current comment in ParseInt says "12.5" fails, but that is only true under a culture where "." is not the group separator. The tooltips in SetTooltip write their ranges as "1.0", "-1.0 から 1.0" and "0.0 から 100.0", so users are steered toward "." no matter what their culture is.

I considered two simpler fixes and rejected both. The first is to parse with the invariant culture and keep AllowThousands. Then "1.5" works everywhere, but "0,5" still turns into 5, because "," becomes the group separator in every culture. The second is to drop AllowThousands. That stops the silent grouping, but "1,200" in a pixel or millisecond box stops working, and a comma-decimal user still cannot type "0,5" under an invariant parse. Neither fix separates a decimal comma from a grouping comma. That is the real question, and only the shape of the text can answer it.

So I want one shared step that runs before TryParse, works out which separator is which, and rewrites the text into invariant form. Its output uses "." as the decimal point and has no group separators. TryParse then runs with CultureInfo.InvariantCulture and with plain NumberStyles.Float or NumberStyles.Integer. The step returns null when the separators cannot be explained, and the caller treats null exactly like a failed parse. It shows the same "値が不正で読み取れません。値: " message with the original text, and it leaves the value alone.

The rules are these. For a decimal value, if both "." and "," appear, the last separator in the text is the decimal point, and its kind may appear only once. So "1.000.000,5" is 1000000.5, but "1.0,0.5" is rejected. If only one kind appears, and only once, it is the decimal point, so "1.5" and "1,5" are both 1.5. If one kind appears several times, it must be grouping. An integer has no decimal point, so for integers every separator must be grouping. Grouping is checked by a second helper. The first separator it finds fixes the group character for the whole integer part. The digits before that separator, after an optional sign, must number one to three, and every later group must be exactly three digits. With that check, "1,200" and "1.200" both give 1200, while "12,5", "1,2000" and a mix like "1.000,000" in an integer are rejected.

The float rule changes one case on purpose. A lone separator in a decimal value is now always the decimal point, so "1,200" typed into a float box becomes 1.2 instead of 1200. The float and double fields whose tooltips give ranges are factors, ratios, opacity and a brightness level, with ranges like 0 to 1.0, -1.0 to 1.0 and 0.0 to 100.0. For these, a decimal comma is far more likely than a thousands comma. A large grouped decimal can still be written with both separators, such as "1,200.5". I will say this in the reasoning for reviewers, since it is the one visible difference for English-culture input.

The exponent needs care. NumberStyles.Float allows "1e3", and the exponent must not be mistaken for a group or a fraction. For decimal values the helper splits the text at the first "e" or "E". It resolves separators only in the mantissa and then adds the exponent back unchanged. So "1,5e3" becomes "1.5e3", which is 1500. Any separator inside the exponent just makes the invariant parse fail, which is what should happen. Integers skip the exponent split because NumberStyles.Integer never allowed one.

I also checked a few small inputs. ".5" and "-.5" have an empty integer part with no separator. The grouping helper accepts that as it is, and the invariant parse gives 0.5 and -0.5. "1." becomes "1." and parses as 1. A leading sign is trimmed off before the lead group's length is counted, so "-1,000" is grouped correctly. Text without any separator passes straight through, so values like "NaN" or "Infinity" reach TryParse as they do now. The range check still rejects them unless min equals max. A null text returns null and produces the unreadable message, just as a failed parse of null does today. Surrounding whitespace is trimmed before any of this runs.

Nothing else in the three helpers changes. The min == max bypass stays, bounds are still inclusive, update is still OR-ed, and the value is still written only on success. The out-of-range message still shows v, min and max with their default formatting, and ParseInt still formats its bounds with "#,0". Callers such as ReadWidthMax, which passes BtConfig.WidthMax, the opacity reader, which passes 0.0 to 1.0 to ParseDouble, and the tooltip hide-delay reader, which passes an int field, keep the same signatures and the same behavior for ordinary input. The comments inside ParseFloat and ParseInt describe the old culture-bound parsing, so I will rewrite them and the file header comment to match, including the now-wrong example in ParseInt.

Users need to know that both separators work. In SetTooltip I will declare one local tip line next to sIconValue and append it to the tooltips whose text describes a decimal value. Those are the tool button size factor, button margin factor, BtWBRatio, edge distance, edge softness, opacity and brightness level. Opacity and edge softness are read through these helpers. The others are probably read the same way, given their decimal ranges, but that still has to be checked. The padding tooltip asks for whole pixel counts, so it does not get the line.

Here are two examples, first under an English culture. Today "0,5" for edge softness passes range 0 to 100, stores 5 and sets update. With the new rules the lone comma is the decimal point, so the text becomes "0.5", the stored value is 0.5, and update is set only if the old value was not 0.5. Under a comma-decimal culture, "1.5" for opacity currently gives 15 and the out-of-range message. It will give 1.5 and still fail the range, but now with the value the user actually typed. "0.75" will be stored as 0.75 instead of 75 being rejected.

For integers, "12,5" in a millisecond box is read today as 125 under an English culture and stored. With the new rules the grouping check sees a group of one digit and rejects it, so the unreadable-value tip appears with "12,5" and the field keeps its previous value. "1,200" and "1.200" both still give 1200.

Tests should fix these cases. "1.5", "1,5", "1,200.5", "1.200,5", "1,5e3" and ".5" must read as floats with the values above. "1.0,0.5" and "1,2,3" must be rejected for floats. "1,200", "1.200" and "12.345.678" must read as integers, and "12,5", "1,2000", "12.5" and "1.000,000" must be rejected. Each case must give the same result under an English culture and under a comma-decimal culture. Rejected input must leave both value and update untouched.

@@ -3,7 +3,9 @@
  * records, and reads settings typed into tool strip text boxes. The ParseFloat, ParseDouble and
  * ParseInt helpers share one pattern: normalize the text, try to parse it, check the range, then
  * write the ref value and raise the update flag, or else show an error tip and leave the value
- * alone. Callers such as ReadWidthMax pass fields directly as the ref target, so a successful
+ * alone. The text is read the same way under every culture: both '.' and ',' are accepted, and
+ * InvariantNumberText decides which of them is the decimal point and which ones group digits.
+ * Callers such as ReadWidthMax pass fields directly as the ref target, so a successful
  * parse stores the value before any follow-up steps run. Font menu items carry a CFont in their
  * Tag, which InitTsmiFont creates and SetTsmiFont reads back to build the item text, so
  * InitTsmiFont must run before SetTsmiFont is used on those items.
@@ -90,6 +92,8 @@
       // The number 5 is formatted with the current culture and embedded as the minimum pixel value
       // in the distance and offset tooltips.
       string sIconValue = 5m.ToString();
+      // Appended to the tooltips of decimal values, which accept either separator as the point.
+      string sDecimalTip = "\r\n小数点は \".\" と \",\" のどちらでも可。";
       TipA.SetTooltip(tsTbDtIconDistance, "整列と格子に合わせる際の間隔を指定します。間隔は" +
         "\r\nアイコン・サイズの倍率、または、画素数(" + sIconValue +
         " 以上)で指\r\n定し、書式は \"名前下での X、Y、名前右での X、Y\"\r\nです。既定値は \"1, 1, 1, 1\" です。");
@@ -209,7 +213,7 @@
         "\r\n未満を指定。表示文字数を増やす場合や文字に" +
         "\r\n対してパネルアイコンを大きくする場合増加させる。" +
         "\r\n（注）単にサイズを調整する場合はフォントの" +
-        "\r\nサイズで調整する。");
+        "\r\nサイズで調整する。" + sDecimalTip);
       TipA.SetTooltip(tsTbToolBtText, "ツール・ボタンの表示を \",\" 区切りで 7 項目" +
         "\r\n入力する。入力がないボタンは表示しない。" +
         "\r\n\",\" を含めて全て入力しない場合は既定値" +
@@ -225,17 +229,17 @@
         "BtBorderCurrent\r\n現在デスクトップを示すボタンの枠スタイル");
       TipA.SetTooltip(tsTbBtMarginFactor, "ボタン間のマージン（空間）調整係数。" +
         "\r\n広くするには 1.0 より大きく、狭くするには" +
-        "\r\n1.0 未満を指定。");
+        "\r\n1.0 未満を指定。" + sDecimalTip);
       TipA.SetTooltip(tsTbBtWBRatio, "ボタンの背景に色を付ける時、デスクトップの色" +
         "\r\nに混合する白黒の割合。-1.0 から 1.0 の範囲。" +
         "\r\n0 にするとデスクトップの色をそのまま表示する。" +
-        "\r\n正の値で白、負で黒を混合する。");
+        "\r\n正の値で白、負で黒を混合する。" + sDecimalTip);
       TipA.SetTooltip(tsTbBtTextPadding, "文字列の端からの位置を画素数で指定。" +
         "\r\n左、上、右、下、の順。");
       TipA.SetTooltip(tsTbBtEdgeDistance, "文字輪郭強調表示の距離係数。" +
-        "\r\n0.0 から 100.0 の範囲。");
+        "\r\n0.0 から 100.0 の範囲。" + sDecimalTip);
       TipA.SetTooltip(tsTbBtEdgeSoftness, "文字輪郭強調表示のぼかし係数。" +
-        "\r\n0.0 から 100.0 の範囲。");
+        "\r\n0.0 から 100.0 の範囲。" + sDecimalTip);
       TipA.SetTooltip(tsmiDefaultFont, "パネルのフォントをまとめて設定するには" +
         "\r\n他を既定にして、ここで設定する。");
       TipA.SetTooltip(tsmiToolBtFont, "ツール・ボタンのフォント");
@@ -352,7 +356,7 @@
         "\r\nマイ・デスクトップの右クリックメニューで使用" +
         "\r\nするバンクを選択できるようになる。");
       TipA.SetTooltip(tsTbOpacity, "パネル表示の不透明度。" +
-        "\r\n0 から 1.0 の範囲。");
+        "\r\n0 から 1.0 の範囲。" + sDecimalTip);
       TipA.SetTooltip(tsTbAvertAniMax, "色アニメーション回避用ファイルの最大数で" +
         "\r\n起動時に超えていると未使用を削除する。" +
         "\r\n0 以下では削除しない。");
@@ -370,7 +374,7 @@
         "\r\nBrightness 0 から 1.0 の範囲で指定。" +
         "\r\nボタンの文字色、輪郭色、表示色、等を" +
         "\r\n決めるのに使用。" +
-        "\r\n（注）再起動する。");
+        "\r\n（注）再起動する。" + sDecimalTip);
       TipA.SetTooltip(tsTbHideDealy,
         "パネル外にマウスが移動してからパネルを" +
         "\r\n閉じるまでの時間[ミリ秒]。");
@@ -455,17 +459,82 @@
     #region メニュー処理
 
     #region パネル表示設定入力処理
+    /// <summary> 数値文字列を不変カルチャの書式に変換 </summary>
+    static string InvariantNumberText(string s, bool integer)
+    {
+      // Both '.' and ',' are accepted whatever the current culture is, so "1.5" and "1,5" read the
+      // same everywhere. For a decimal value, the last separator is the decimal point when both
+      // kinds appear, and a kind that appears exactly once on its own is also the decimal point.
+      // An integer value has no decimal point. Every other separator must group digits as checked
+      // by UngroupDigits. The result uses '.' as the decimal point and has no group separators, and
+      // null is returned when the separators cannot be read this way.
+      if (s == null) { return null; }
+      s = s.Trim();
+      // The exponent is kept apart so that its digits are never taken for a group or a fraction.
+      int nExp = integer ? -1 : s.IndexOfAny(new char[] { 'e', 'E' });
+      string sMant = nExp < 0 ? s : s.Substring(0, nExp);
+      string sExp = nExp < 0 ? "" : s.Substring(nExp);
+      int nDot = sMant.Split('.').Length - 1;
+      int nComma = sMant.Split(',').Length - 1;
+      char cDecimal = '\0';
+      if (!integer)
+      {
+        if (nDot > 0 && nComma > 0)
+        {
+          cDecimal = sMant.LastIndexOf('.') > sMant.LastIndexOf(',') ? '.' : ',';
+          // The decimal point may appear only once: "1.000.000,5" is read, "1.0,0.5" is not.
+          if ((cDecimal == '.' ? nDot : nComma) != 1) { return null; }
+        }
+        else if (nDot == 1 && nComma == 0) { cDecimal = '.'; }
+        else if (nComma == 1 && nDot == 0) { cDecimal = ','; }
+      }
+      int nDec = cDecimal == '\0' ? -1 : sMant.IndexOf(cDecimal);
+      string sInt = nDec < 0 ? sMant : sMant.Substring(0, nDec);
+      if (!UngroupDigits(ref sInt)) { return null; }
+      return nDec < 0 ? sInt + sExp : sInt + "." + sMant.Substring(nDec + 1) + sExp;
+    }
+    /// <summary> 桁区切りの除去 </summary>
+    static bool UngroupDigits(ref string s)
+    {
+      // The first separator found sets the group separator for the whole part. The digits before
+      // it, after an optional sign, must number one to three, and each group after it must be
+      // exactly three digits, so "1,200" and "12.345.678" pass while "12,5" and "1,2000" fail.
+      // Without any separator the text is left for the parser to judge.
+      int nFirst = s.IndexOfAny(new char[] { '.', ',' });
+      if (nFirst < 0) { return true; }
+      string[] sa = s.Split(s[nFirst]);
+      string sLead = sa[0].TrimStart('+', '-');
+      if (sLead.Length < 1 || sLead.Length > 3 || !IsAllDigits(sLead)) { return false; }
+      for (int i = 1; i < sa.Length; i++)
+      {
+        if (sa[i].Length != 3 || !IsAllDigits(sa[i])) { return false; }
+      }
+      s = string.Join("", sa);
+      return true;
+    }
+    /// <summary> 全て数字か </summary>
+    static bool IsAllDigits(string s)
+    {
+      foreach (char c in s)
+      {
+        if (c < '0' || c > '9') { return false; }
+      }
+      return true;
+    }
     /// <summary> float 読取 </summary>
     static bool ParseFloat(
       ToolStripItem tsi, bool last, ref float value, float min, float max, ref bool update, string name)
     {
       // The text is taken from sLast(tsi) when last is true, otherwise from tsi.Text, and is
-      // normalized first. A null format provider means the current culture decides the decimal and
-      // group separators.
+      // normalized first. InvariantNumberText then settles the separators and the invariant culture
+      // parses the result, so "1.5" and "1,5" both give 1.5 under every culture. Text whose
+      // separators cannot be read counts as unreadable.
       float v;
       string s = Program.NormalizeString(last ? sLast(tsi) : tsi.Text);
+      string sNum = InvariantNumberText(s, false);
       string b;
-      if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, null, out v))
+      if (sNum != null
+        && float.TryParse(sNum, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
       {
         // min == max turns off the range check; for example min = max = 0 accepts any float.
         // Otherwise both bounds are inclusive.
@@ -492,12 +561,14 @@
     static bool ParseDouble(
       ToolStripItem tsi, bool last, ref double value, double min, double max, ref bool update, string name)
     {
-      // Same rules as ParseFloat (source text, range bypass when min == max, OR-ed update flag,
-      // error handling) applied to double.
+      // Same rules as ParseFloat (source text, culture-independent separators, range bypass when
+      // min == max, OR-ed update flag, error handling) applied to double.
       double v;
       string s = Program.NormalizeString(last ? sLast(tsi) : tsi.Text);
+      string sNum = InvariantNumberText(s, false);
       string b;
-      if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, null, out v))
+      if (sNum != null
+        && double.TryParse(sNum, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
       {
         if ((min == max) || ((v >= min) && (v <= max)))
         {
@@ -518,12 +589,15 @@
     internal static bool ParseInt(
       ToolStripItem tsi, bool last, ref int value, int min, int max, ref bool update, string name)
     {
-      // Integer style with thousands allowed: under a culture with comma grouping, "1,200" parses
-      // as 1200, while "12.5" fails and shows the unreadable-value message.
+      // Every separator in an integer must group three digits, whatever the culture: "1,200" and
+      // "1.200" both parse as 1200, while "12.5" and "12,5" fail and show the unreadable-value
+      // message.
       string s = Program.NormalizeString(last ? sLast(tsi) : tsi.Text);
+      string sNum = InvariantNumberText(s, true);
       string b;
       int n;
-      if (int.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, null, out n))
+      if (sNum != null
+        && int.TryParse(sNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
       {
         if ((min == max) || ((n >= min) && (n <= max)))
         {
